The keyframe snapping helper is harder to follow than the job it does. The bracketing step hands back indices, which the caller then has to look up again, and the nearest-keyframe comparison needs the whole list plus both indices just to read two numbers. On top of that, the floor and ceiling logic is a separate exact-match flag with its own branch and a clamp in the other branch, and the binary search is tangled into it. I want this simplified so each step reads on its own. Every snap result, including ties, exact hits, times before the first keyframe and times past the last, must stay exactly as it is today.

Today `Snap` validates the list, then asks `Bracket` for a `KeyframePair` of two indices, and the switch turns those indices back into times: `keyframeTimesSeconds[floorIndex]` for Floor, `keyframeTimesSeconds[ceilIndex]` for Ceil, and for Nearest it passes the list and both indices to `Nearest`, which indexes the list again just to get the same two values. No caller ever needs an index. The one use elsewhere in the program passes the keyframe list, a time and a direction, and gets back a time. The indices are plumbing that leaks out of `Bracket` and gets undone in two other places.

Inside `Bracket` the upper-bound search, with its cursor called `positionIndex`, shares a method with the floor/ceil derivation. The derivation is also more roundabout than it needs to be. It sets `ceilIndex` to the search result, computes `floorIndex` as `ceilIndex - 1` or 0, then checks `ceilIndex > 0 && keyframes[ceilIndex - 1] == timeSeconds`. That index is just `floorIndex` written another way. The check then either overwrites `ceilIndex` with `floorIndex` or clamps it with `Math.Min`. The same variable means three different things over a dozen lines.

My plan is to split the binary search into its own small method that returns the upper bound, the index of the first keyframe strictly greater than the time, or Count if there is none. Its cursor becomes `low`. `Bracket` then works from that number. It returns the two keyframe times directly in a record carrying doubles rather than ints. `Snap` deconstructs `floorValue` and `ceilValue` and switches on them, and `Nearest` shrinks to taking the time and the two values. The record is renamed to match what it now holds. It stays a private sealed positional record, so deconstruction keeps working the same way.

For the floor/ceil derivation I'll use `floorIndex = Math.Max(upperBound - 1, 0)`. The exact-hit test then becomes `keyframes[floorIndex] == timeSeconds`. This is the one place where I have to be careful, because the old guard `ceilIndex > 0` disappears. When the upper bound is positive, `floorIndex` is `upperBound - 1` and the test is literally the old one. When the upper bound is 0, the search found `keyframes[0] > timeSeconds`, so `keyframes[0] == timeSeconds` is false. We fall into the clamp branch, and `Math.Min(0, Count - 1)` is 0, which matches the old result. A NaN time also ends with an upper bound of 0, because every `<=` is false. The equality is false too, so both floor and ceil are index 0 as before. `Nearest` then computes a NaN comparison that is false and returns the ceil value, which is `keyframes[0]` just as it was.

I considered switching to a lower-bound search, since that finds an exact hit directly. But it just moves the special case: the floor then needs its own equality check and clamp instead of the ceil. Duplicate keyframes also behave differently unless I'm careful. With [1, 2, 2, 3] and time 2, the upper bound is 3, so the floor lands on index 2 and the ceil reuses it. A lower bound would pick index 1. The value is the same, but I'd rather keep the existing search and its index semantics untouched and only make them readable. I also thought about turning the record into a struct, but that is an allocation tweak and not what this is about, so it stays a sealed record.

Worked examples, with keyframes [0, 2, 4]. For time 3, the old code ends the search at 2, takes floor 1 and ceil 2, sees that `keyframes[1]` is 2, not 3, and clamps ceil to `Math.Min(2, 2)`. That gives Floor 2, Ceil 4 and Nearest 2, since 1 <= 1 and the tie goes to the floor. The new code gets upper bound 2, floor index 1, fails the equality, takes ceil `Math.Min(2, 2)` and returns the values 2 and 4, so the three results are identical. For time 2, both versions end the search at 2 and floor at index 1. The exact hit pulls ceil to index 1, so Floor, Ceil and Nearest all give 2. For time 5, the upper bound is 3, the floor index is 2 and the value 4 is not equal to 5. Ceil is `Math.Min(3, 2)`, which is 2, so every direction gives 4. For time -1, the upper bound is 0 and both sides are index 0, so every direction gives 0.

The order of failure stays the same. The null and empty checks still come before any search. An undefined `KeyframeSnap` value still throws `ArgumentOutOfRangeException` from the switch, after the bracketing has run, exactly as now. The tie-break expression in `Nearest` stays character for character; it simply reads parameters instead of list elements.

Comments need attention, because several describe indices. The file header says Bracket finds neighbouring keyframe indices and that Bracket binary-searches the list. Both become false, so the header should say it finds the neighbouring times and that the upper-bound search is the one needing sorted input. The comment in `Snap` about both indices always being valid turns into a statement that Bracket always has a keyframe on each side to return. The summary on `Bracket` gives its old worked example in indices. I'll move that example onto the new search method and give `Bracket` its own example in values. The exact-hit and clamp comments merge into one comment above the single conditional, since they now describe its two arms. The comment about clamping the floor to index 0 stays as it is.

A test should pin down the cases above: time between keyframes for all three directions, an exact hit (Ceil must not jump forward), a time before the first keyframe, a time past the last keyframe, the Nearest tie going to the floor, a duplicate keyframe, and a single-keyframe list. Because the whole change is meant to keep behaviour the same, running such a table against the current code first and then against the simplified code is the check that matters.

@@ -1,8 +1,8 @@
 /*
  * Moves a time in seconds onto a keyframe time, choosing the keyframe at or before it, the one at
  * or after it, or the closer of the two. Snap checks the input, Bracket finds the two neighbouring
- * keyframe indices, and the chosen direction picks one of them, with Nearest comparing distances.
- * The keyframe list must be sorted ascending, because Bracket binary-searches it.
+ * keyframe times, and the chosen direction picks one of them, with Nearest comparing distances.
+ * The keyframe list must be sorted ascending, because UpperBound binary-searches it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,34 +20,55 @@
             throw new ArgumentException("At least one keyframe is required.", nameof(keyframeTimesSeconds));
         }
 
-        // A null list or an empty list throws before this point, so both indices returned here are
-        // always valid.
-        var (floorIndex, ceilIndex) = Bracket(keyframeTimesSeconds, timeSeconds);
+        // A null list or an empty list throws before this point, so Bracket always has a keyframe
+        // on each side to return.
+        var (floorValue, ceilValue) = Bracket(keyframeTimesSeconds, timeSeconds);
 
         return direction switch
         {
-            KeyframeSnap.Floor => keyframeTimesSeconds[floorIndex],
-            KeyframeSnap.Ceil => keyframeTimesSeconds[ceilIndex],
-            KeyframeSnap.Nearest => Nearest(keyframeTimesSeconds, timeSeconds, floorIndex, ceilIndex),
+            KeyframeSnap.Floor => floorValue,
+            KeyframeSnap.Ceil => ceilValue,
+            KeyframeSnap.Nearest => Nearest(timeSeconds, floorValue, ceilValue),
             _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null),
         };
     }
 
     /// <summary>
-    /// Upper-bound binary search: positionIndex ends at the first keyframe strictly greater than
-    /// the time. For keyframes [0, 2, 4] and time 3 it ends at 2, so floor is 1 (value 2) and ceil
-    /// is 2 (value 4).
+    /// Returns the keyframe times at or before and at or after the time. For keyframes [0, 2, 4]
+    /// and time 3 the floor is 2 and the ceil is 4; for time 2 both are 2.
     /// </summary>
-    private static KeyframePair Bracket(IReadOnlyList<double> keyframes, double timeSeconds)
+    private static KeyframeBracket Bracket(IReadOnlyList<double> keyframes, double timeSeconds)
     {
-        var positionIndex = 0;
+        var upperBound = UpperBound(keyframes, timeSeconds);
+
+        // A time before the first keyframe clamps floor to index 0, so Floor returns the first
+        // keyframe too.
+        var floorIndex = Math.Max(upperBound - 1, 0);
+
+        // On an exact hit, such as time 2 in [0, 2, 4], the floor keyframe already equals the time,
+        // so ceil reuses it and Ceil returns 2, not 4. Otherwise a time past the last keyframe
+        // would leave upperBound at Count, so ceil is clamped to the last index.
+        var ceilIndex = keyframes[floorIndex] == timeSeconds
+            ? floorIndex
+            : Math.Min(upperBound, keyframes.Count - 1);
+
+        return new KeyframeBracket(keyframes[floorIndex], keyframes[ceilIndex]);
+    }
+
+    /// <summary>
+    /// Upper-bound binary search: returns the index of the first keyframe strictly greater than
+    /// the time, or Count when there is none. For keyframes [0, 2, 4] and time 3 it returns 2.
+    /// </summary>
+    private static int UpperBound(IReadOnlyList<double> keyframes, double timeSeconds)
+    {
+        var low = 0;
         var high = keyframes.Count;
-        while (positionIndex < high)
+        while (low < high)
         {
-            var middle = positionIndex + ((high - positionIndex) >> 1);
+            var middle = low + ((high - low) >> 1);
             if (keyframes[middle] <= timeSeconds)
             {
-                positionIndex = middle + 1;
+                low = middle + 1;
             }
             else
             {
@@ -55,35 +76,14 @@
             }
         }
 
-        var ceilIndex = positionIndex;
-        // A time before the first keyframe clamps floor to index 0, so Floor returns the first
-        // keyframe too.
-        var floorIndex = ceilIndex > 0 ? ceilIndex - 1 : 0;
-
-        // On an exact hit, such as time 2 in [0, 2, 4], ceil is pulled back to the floor index so
-        // Ceil returns 2, not 4.
-        var exactMatch = ceilIndex > 0 && keyframes[ceilIndex - 1] == timeSeconds;
-        if (exactMatch)
-        {
-            ceilIndex = floorIndex;
-        }
-        else
-        {
-            // A time past the last keyframe would leave ceil at Count, so it is clamped to the
-            // last index.
-            ceilIndex = Math.Min(keyframes.Count - 1, ceilIndex);
-        }
-
-        return new KeyframePair(floorIndex, ceilIndex);
+        return low;
     }
 
-    private static double Nearest(IReadOnlyList<double> keyframes, double timeSeconds, int floorIndex, int ceilIndex)
+    private static double Nearest(double timeSeconds, double floorValue, double ceilValue)
     {
-        var floorValue = keyframes[floorIndex];
-        var ceilValue = keyframes[ceilIndex];
         // Ties go to the floor: time 3 between 2 and 4 returns 2.
         return (timeSeconds - floorValue) <= (ceilValue - timeSeconds) ? floorValue : ceilValue;
     }
 
-    private sealed record KeyframePair(int Floor, int Ceil);
+    private sealed record KeyframeBracket(double Floor, double Ceil);
 }
